Calling ActionStop while a shake is still waiting out its delayTime does not cancel that shake. The angles are restored and the shaker reports it is idle. But once the delay ends, the pending start runs anyway. It starts the timer, and the object begins rocking with nobody having asked for it. With bLoop on, it rocks forever until stopped a second time.

A stop should cancel a start that has not begun moving yet, just as it halts one that has. Gameplay code that starts and then quickly stops a shake should see nothing move.

ActionStart first guards on bShaking and sets it to true. It then yields on WaitForSeconds(delayTime). Only after that wait does it set bStartAction, bEndAction and count, and start TimeCheck by name. ActionStop clears bStartAction and bShaking, sets bEndAction, stops TimeCheck and writes originRotate back into every shakeObject.

Nothing in ActionStop reaches the ActionStart coroutine that is still suspended in its wait. When that wait finishes, the rest of ActionStart runs unconditionally. It overwrites bStartAction with true and bEndAction with false, resets count and launches TimeCheck, undoing everything the stop just did.

Here is a concrete timeline with delayTime 1 and speed 0.5:
- t=0: ActionStart is called.
- t=0.5: ActionStop is called. The object snaps to its start angles, bShaking becomes false, and StopCoroutine("TimeCheck") does nothing because TimeCheck is not running yet.
- t=1: the suspended ActionStart resumes and starts TimeCheck. TimeCheck spends its first pass waiting another delayTime because bStartAction is true.
- t=2, roughly 2.5: the first UpdateMotion turns the object by -rotation.

From then on it rocks. With bLoop false it runs the full shakeCount steps. With bLoop true it never ends. Meanwhile bShaking was cleared at t=0.5 and never set back to true, so the state flags contradict what the caller last asked for.

The obvious first idea is to have ActionStop call StopCoroutine("ActionStart"). That only cancels coroutines started through the string overload. ActionStart is probably driven from other objects, possibly by message or with the method form of StartCoroutine. I do not want the fix to depend on how callers launch it.

A second idea is to re-check bShaking after the wait and bail out if it is false. That handles a plain stop, but it fails for stop-then-start inside one delay window. ActionStart at t=0, ActionStop at t=0.5 and ActionStart again at t=0.7 leave bShaking true again when the first coroutine wakes at t=1. The stale continuation would carry on and start TimeCheck a second time.

Under the current timing that case happens to be harmless. The first TimeCheck is still in its initial delayTime wait when the second ActionStart restarts it at t=1.7, so no step has fired yet. I still would rather not lean on that accident.

So I will add a private int counter. ActionStart increments it right after setting bShaking and keeps the value in a local. ActionStop increments it too. After the wait, ActionStart returns immediately if the counter no longer matches its local, because some stop or a newer start has happened since it began.

In the first timeline, ActionStart takes serial 1 and ActionStop bumps the counter to 2. At t=1 the mismatch makes ActionStart yield break, so TimeCheck never starts and the object stays at originRotate.

In the stop-then-start timeline, the first start holds 1, the stop makes it 2 and the second start makes it 3. At t=1 the first continuation sees 1 against 3 and exits. At t=1.7 the second sees 3 against 3, proceeds, and shakes exactly once as expected.

The counter only ever grows, and the comparison is equality, so wrap-around after billions of calls is irrelevant. The field is private, so the public fields callers set today (speed, rotation, delayTime, shakeCount, bLoop, shakeRotationAxis, shakeObject) keep their names and defaults. Adding the component still behaves as it does now.

ActionStop's existing behaviour stays intact. It still clears the flags, stops TimeCheck by name and restores originRotate; it only gains the counter bump. The early-return guard for a second ActionStart during a shake is untouched. Its comment stays true, because a start that is swallowed by that guard never takes a serial.

The header comment describes ActionStop as halting the motion and restoring the angles. I will extend it to say a stop also cancels a start that is still waiting, so the comment matches the new behaviour.

A test should call ActionStart, then ActionStop before delayTime elapses. It should wait well past twice delayTime plus speed and assert that each shakeObject's eulerAngles still equal the values recorded in Start. A second case should run start, stop and start within one delay window. It should check that the object moves by -rotation on the first step and returns to its origin after the configured count with bLoop false.

@@ -1,7 +1,7 @@
 /*
  * Rocks each object in shakeObject back and forth around one axis once ActionStart runs, with
- * TimeCheck stepping the motion every speed seconds; ActionStop halts it and restores the recorded
- * start angles.
+ * TimeCheck stepping the motion every speed seconds; ActionStop halts it, or cancels a start that is
+ * still waiting out its delay, and restores the recorded start angles.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,9 @@
 	bool bStartAction = true;
 	bool bEndAction = false;
 	bool bShaking = false;
+	// Bumped by every ActionStart and ActionStop so a start still waiting out its delay can tell
+	// that it has been cancelled or replaced.
+	int actionSerial = 0;
 
 	int count = 0;
 	Vector3[] originRotate = null;
@@ -102,7 +105,12 @@
 			yield break;
 
 		bShaking = true;
+		int serial = ++actionSerial;
 		yield return new WaitForSeconds(delayTime);
+
+		// An ActionStop, or a newer ActionStart after one, during the delay cancels this start.
+		if(serial != actionSerial)
+			yield break;
 
 		bStartAction = true;
 		bEndAction = false;
@@ -118,6 +126,9 @@
        bEndAction = true;
        bShaking = false;
     
+       // Cancel any ActionStart that is still waiting out its delay.
+       actionSerial++;
+
        StopCoroutine("TimeCheck");
       
 	   for(int i=0;i<shakeObject.Length;i++)
